The way a mission number is mapped to one of the fifteen content rows is buried in a fifteen-branch if/else chain. Every boundary is written twice, once as the upper bound of one band and again as the lower bound of the next. This makes the uneven bands (46–49, 40–45, 15–20 and others) hard to read and easy to break when a band is added. The mapping should be stated once, as a plain list of where each band starts. Other code should be able to ask which row a mission belongs to. Positioning must behave exactly as it does now for every mission number.

Today `Start` reads `PlayerInformation.theLastMissionNum` into `num` and walks an if/else chain from the highest band down. Each branch tests a closed lower bound and an open upper bound, such as `num >= 46 && num < 50`, and passes one element of `contents` to `SetPosition`. The last branch is `num < 6` with no lower bound, so every number under 6, including negative ones, selects `contents[0]`. No branch covers 75 or more. Such numbers fall through every test and nothing is moved.

The weakness is in how that layout is written down. It is not in what it does. Each boundary appears twice. For example, 46 is the lower bound of the `contents[9]` branch and the upper bound of the `contents[8]` branch. If someone edits one without the other, they create a gap or an overlap that the compiler cannot notice. The comment above the chain has to warn that the widths are uneven, because nothing in the code lays them out side by side. Adding a sixteenth band means writing a new branch, renumbering every branch above it, and remembering to move the neighbouring bound. The chain also lives inside `Start`, so nothing else in the game can ask which row a mission belongs to without copying the whole thing.

I want the band starts to sit in one ordered array, with one entry per element of `contents`: 0, 6, 10, 15, 21, 25, 30, 35, 40, 46, 50, 55, 60, 65, 70. The end of the last band is a separate constant of 75. That array is the whole layout. A band runs from its entry up to, but not including, the next one. The gaps and overlaps that the chain allows cannot be expressed at all. The uneven widths become visible at a glance.

The lookup becomes a public static method that takes a mission number and returns an index into `contents`, or -1 when the number belongs to no band. It is static because it depends only on the table, not on the component or its `contents`. This lets other screens call it without holding a `MissionPositionControl`. `Start` shrinks to one call to this lookup and one guarded call to `SetPosition`. The -1 case reproduces today's behaviour for 75 and above, where no transform is touched.

I considered making the band table a public serialized field so designers could edit it in the inspector. I reject that. Unity would start storing it on every existing instance. The one place that builds the component in code fills only `contents`, with fifteen roots. A private static readonly array keeps the serialized shape of the component exactly as it is, so saved scenes and that setup code are unaffected. A const for the upper limit follows the same reasoning.

There are two other shapes I decided against. Integer division by 5 is tempting, but the bands are not uniform: 6–9 and 21–24 are four wide, and 15–20 and 40–45 are six wide. Division would misplace several missions. `Array.BinarySearch` over the starts would work, and `System` is already imported. However, its bitwise-complement result for misses is harder to read than the problem deserves. The table has fifteen entries and the lookup runs once per `Start`. A backward linear scan is clear and costs nothing noticeable.

The scan runs from the last index down to 1 and returns the first index whose start the mission reaches. If none matches, it returns 0. This is deliberate. The first entry of 0 documents where the first band nominally begins, but the loop never compares against it. Any number below 6, including negative ones, therefore lands on index 0, just as the bare `num < 6` branch does now. If the loop compared against entry 0, a negative number would fall out with no match. That would quietly change today's behaviour for a value the old code accepted.

Take 47 as an example. In the current chain, it fails `num >= 70`, `>= 65`, `>= 60`, `>= 55` and `>= 50`, then passes `num >= 46 && num < 50`, and `contents[9]` is positioned. In the new lookup, 47 is below 75, so the scan starts at index 14. It fails 70, 65, 60, 55 and 50, then meets 46 at index 9 and returns 9. `Start` passes `contents[9]` to `SetPosition`, which is the same transform as before.

Now take 80. In the current chain, every branch has an upper bound of 75 or less, and the final branch requires `num < 6`, so nothing runs and no transform moves. In the new lookup, 80 is not below 75, so it returns -1. `Start` sees a negative index and skips `SetPosition`, and again no transform moves. For -3, the old chain reaches `num < 6` and positions `contents[0]`. The new scan finds no start that -3 reaches among indices 14 down to 1 and returns 0, so `contents[0]` is positioned too.

The boundaries are where a mistake would show, so I check each one against the old bounds. The value 6 gives index 1, as `num >= 6 && num < 10` did. The value 5 gives 0. The value 45 gives 8, because it is below 46 and at least 40, matching `num >= 40 && num < 46`. The value 74 gives 14, and 75 gives -1. Every lower bound in the chain appears once in the array at the index its branch used. Every upper bound is the next entry, or 75 for the last. So the two forms agree on every integer.

The header comment says `contents` needs at least 15 entries. That stays true, but it should now point at the table, since the number of bands is what fixes it. I reword it to say one entry per band, fifteen in all. The comment about uneven widths and the 47 example moves from `Start` to the table and the lookup, where the facts now live. `SetPosition` and its slot offsets are a separate mapping and are not part of this task, so I leave that method as it is.

Nothing that callers rely on changes. The public field `contents`, the public `Start` and the public `SetPosition(Transform)` keep their names and signatures. The setup code that fills `contents` with fifteen roots still compiles and still gets one row moved per `Start`. The only addition a caller can see is the new public static lookup. An out-of-range index into a short `contents` array still throws as it does today, because guarding against that is a different concern.

A test should pin the lookup against the old bands across a sweep, for example every integer from -5 to 80. It should call out each edge explicitly: 5 and 6, 9 and 10, 14 and 15, 20 and 21, 24 and 25, 39 and 40, 45 and 46, 49 and 50, 69 and 70, and 74 and 75. Every value of 75 and above should give -1, and negative values should give 0. A second test should build a component with fifteen child transforms, set the last mission to 47, and check that only the tenth transform's local x changes after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the content transforms from the band that PlayerInformation.theLastMissionNum falls
  * in. SetPosition then moves that transform's local x according to theLastSceneMissionNum. The two
- * lookups together place a single content row and column; contents needs at least 15 entries.
+ * lookups together place a single content row and column; contents needs one entry per band in
+ * sceneFirstMissions, 15 in all.
  */
 using System;
 using ex2D;
@@ -13,72 +14,44 @@
 {
     public Transform[] contents;
 
+    // First mission number of each band, one entry per element of contents. Each band runs up to
+    // the next entry; the last runs up to lastMissionLimit. The bands do not all have the same
+    // width: most cover 5 missions, but some cover 4 or 6. The first entry is never compared, so
+    // every number below 6, negative ones included, lands in band 0.
+    private static readonly int[] sceneFirstMissions = new int[]
+    {
+        0, 6, 10, 15, 21, 25, 30, 35, 40, 46, 50, 55, 60, 65, 70
+    };
+
+    // Mission numbers from here on belong to no band and leave every content where it is.
+    private const int lastMissionLimit = 75;
+
     public void Start()
     {
-        int num = PlayerInformation.theLastMissionNum;
-        // The bands do not all have the same width: most cover 5 missions, but some cover 4 or 6.
-        // For example, 47 falls in 46–49 and selects contents[9].
-        if (num >= 70 && num < 75)
+        int scene = MissionPositionControl.SceneIndexForMission(PlayerInformation.theLastMissionNum);
+        if (scene >= 0)
         {
-            this.SetPosition(this.contents[14]);
-        }
-        else if (num >= 65 && num < 70)
-        {
-            this.SetPosition(this.contents[13]);
-        }
-        else if (num >= 60 && num < 65)
-        {
-            this.SetPosition(this.contents[12]);
-        }
-        else if (num >= 55 && num < 60)
-        {
-            this.SetPosition(this.contents[11]);
-        }
-        else if (num >= 50 && num < 55)
-        {
-            this.SetPosition(this.contents[10]);
-        }
-        else if (num >= 46 && num < 50)
-        {
-            this.SetPosition(this.contents[9]);
-        }
-        else if (num >= 40 && num < 46)
-        {
-            this.SetPosition(this.contents[8]);
-        }
-        else if (num >= 35 && num < 40)
-        {
-            this.SetPosition(this.contents[7]);
-        }
-        else if (num >= 30 && num < 35)
-        {
-            this.SetPosition(this.contents[6]);
-        }
-        else if (num >= 25 && num < 30)
-        {
-            this.SetPosition(this.contents[5]);
-        }
-        else if (num >= 21 && num < 25)
-        {
-            this.SetPosition(this.contents[4]);
-        }
-        else if (num >= 15 && num < 21)
-        {
-            this.SetPosition(this.contents[3]);
-        }
-        else if (num >= 10 && num < 15)
-        {
-            this.SetPosition(this.contents[2]);
-        }
-        else if (num >= 6 && num < 10)
-        {
-            this.SetPosition(this.contents[1]);
-        }
-        else if (num < 6)
-        {
-            this.SetPosition(this.contents[0]);
+            this.SetPosition(this.contents[scene]);
         }
         return;
+    }
+
+    // Returns the index into contents of the band that holds mission, or -1 when mission is at or
+    // past lastMissionLimit. For example, 47 falls in 46–49 and gives 9.
+    public static int SceneIndexForMission(int mission)
+    {
+        if (mission >= MissionPositionControl.lastMissionLimit)
+        {
+            return -1;
+        }
+        for (int i = MissionPositionControl.sceneFirstMissions.Length - 1; i > 0; i--)
+        {
+            if (mission >= MissionPositionControl.sceneFirstMissions[i])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void SetPosition(Transform contentTransform)
